The settings table records a type and a minimum and maximum for every item, but nothing uses them. A caller copies an item out, sets any text and stores it back. That means "60" can go into the periodic position time, whose minimum is 1800 seconds. A nine-digit hex string can go into the 32-bit trigger value, and an over-long text into the SMS destination. The table should offer one checked way to change an item by tag. That way stores only text that fits the item's type and range, and otherwise reports the refusal and leaves the table as it was. A default that breaks its own item's rules should be caught when the table is built.

Today each item in hashNVRAM is a boxed NVRAMitemStruct that carries DataType, MinVal and MaxVal next to its Value. The only logic on the struct is the Value setter, which compares the new text with the held one and raises IsModified on a difference. The setter accepts any string at all, and nothing else in the class reads MinVal, MaxVal or DataType. The bounds are descriptive data that no code enforces.

The write path makes this worse. Because the struct is a value type, a caller has to unbox a copy, change it and write it back under the same tag, and the other forms and the wizard tests do exactly that. Each of those places would need its own range checks, and nothing in this class makes sure they agree with the numbers given in the constructor. The table is the one place that knows every item's limits, so the check belongs here.

I want two things: a check on the struct that says whether a given text fits that item, and a method on NVRAM_Structure that takes a tag and a text. That method looks up the item, asks the check and, only if it passes, assigns Value and writes the copy back. It returns a bool. Refusal is an expected outcome when a user types into a form, so an exception would be the wrong signal there.

The check goes by DataType. For String items the class summary already says MinVal and MaxVal bound the length, so the text's Length must lie between them inclusive. For HEX32 the text must be at most eight characters and parse with NumberStyles.AllowHexSpecifier, and the number must then lie in range. Parsing into a long matters here. An eight-digit hex string such as FFFFFFFF comes out as 4294967295 rather than going negative, so it compares correctly against the MaxVal of 0xFFFFFFFF that the E4 comment explains. Int, Int16 and Int8 parse as decimal with only a leading sign allowed. I use CultureInfo.InvariantCulture so that the result does not depend on the machine's locale, and that needs System.Globalization imported.

For Int16 and Int8 I bound the value only by MinVal and MaxVal, not by the width the name suggests. The file states that the bounds are in stored units and are the authority. Inventing an extra signed or unsigned limit for those names would be guessing. No default item uses those two types yet anyway.

Null text is refused outright. The Value setter compares a null held value like any other text, and storing null through the checked path would give an item no stored text at all. That is never a valid setting.

The tag lookup needs care. Hashtable.ContainsKey throws on a null key, so a null tag has to count as unknown before that call. An unknown tag returns false and adds nothing. Without that guard, unboxing the null that the indexer returns for an unknown tag would throw a NullReferenceException.

Here is an example. A form working in minutes that converts badly might pass "60" for "E3 [000]". Today the copy-and-store path keeps "60" and marks the item modified. With the new method, 60 is below the MinVal of 1800, so it returns false, and the stored "3600" and the cleared IsModified stay as they were. Passing "3600" again returns true, and because the text is identical the setter leaves IsModified false, which is already how the setter behaves. For "E4", "1F6780000" has nine characters and is refused, while "F6780001" is accepted and marks the item modified.

The defaults should satisfy the same rule. If a later edit to the constructor mistypes a range or a default, the table would start out holding an invalid value that the new method would then refuse to set back. So addItem runs the check on the default after filling in type and range, and throws an ArgumentException naming the tag if it fails. This is a programming error in the table, not user input, so an exception fits there.

I checked every current default against its own rule. 3600 lies in 1800 to 604800. 1800 lies in 300 to 604800. 5 lies in 0 to 6. The empty strings have length 0 within 0 to 19 or 0 to 50. F6780000 is eight hex digits and lies within 0 to 0xFFFFFFFF. Building a table therefore behaves exactly as before: the same items, the same values and IsModified false.

Nothing existing changes meaning. The raw copy-and-store route still works and still checks nothing, which matters because the tests build items with only TAG, Name, Section, InUse and Value set. Such an item has DataType Int with MinVal and MaxVal both 0, so the new check would refuse "1". That affects only callers who opt into the checked route, and those tests keep using the indexer. userTriggers is left alone. The comments need mending: the file header and the hashNVRAM summary describe copy-out-and-store-back as the only way to change an item, and the constructor's summary should say that each default must pass its own item's check.

Tests should pin down the following. A fresh table returns true for setting a default text again and IsModified stays false. "60" for "E3 [000]" returns false and leaves "3600". "604801" and "1799" are refused while "604800" and "1800" pass, which fixes the inclusive bounds. For E4, "FFFFFFFF" passes, "1FFFFFFFF" and "G0000000" fail, and "0x10" fails because the prefix is not accepted. A 51-character text for "C6" fails and a 50-character one passes. A null tag, an unknown tag and a null text all return false, and the table's Count does not change.

A last detail concerns what decimal parsing lets through. With only a leading sign allowed, "+5" is accepted for "E3 [003]" and stored as typed. Surrounding spaces, thousands separators and decimal points are refused. I keep that strictness on purpose, because the stored text is what later reaches the unit, and normalising it silently would hide what was actually saved.

@@ -1,7 +1,9 @@
 /*
  * Holds the unit's settings table and fills it with default items when constructed. Each item is a
- * value-type struct boxed in a Hashtable under its tag. To change an item, a caller must copy it
- * out, change the copy and store it back under the same tag. The Value setter tracks changes
+ * value-type struct boxed in a Hashtable under its tag. To change an item, a caller can copy it
+ * out, change the copy and store it back under the same tag, which checks nothing, or call
+ * SetValue, which stores only text that fits the item's data type and range and writes the copy
+ * back itself. The Value setter tracks changes
  * through IsModified, and the constructor clears that flag so that a fresh table starts with
  * nothing modified.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
 
     public enum Measurement
     {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// The unit's settings, keyed in hashNVRAM by the Tag of the control that shows each one.
-    /// MinVal and MaxVal are in stored units; for String items they bound the length.
+    /// MinVal and MaxVal are in stored units; for String items they bound the length. Both bounds
+    /// are inclusive and are enforced by SetValue and by the defaults given in the constructor.
     /// </summary>
     public class NVRAM_Structure
     {
@@ -76,12 +80,50 @@
                     this.value = value;
                 }
             }
+
+            /// <summary>
+            /// True when text may be stored in this item. Int, Int16 and Int8 items take a decimal
+            /// whole number with an optional leading sign, HEX32 items take at most eight hex
+            /// digits without prefix, and the number must lie between MinVal and MaxVal inclusive.
+            /// For String items the length must lie in that range. Null is never accepted.
+            /// </summary>
+            public bool Accepts(string text)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+                long number;
+                switch (DataType)
+                {
+                    case NVRAM_DataTypes.String:
+                        return text.Length >= MinVal && text.Length <= MaxVal;
+                    case NVRAM_DataTypes.HEX32:
+                        if (text.Length > 8)
+                        {
+                            return false;
+                        }
+                        if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+                return number >= MinVal && number <= MaxVal;
+            }
         }
 
         /// <summary>
         /// Keys are tag strings and values are boxed NVRAMitemStruct copies. Changing a struct read
         /// from here has no effect until it is written back with hashNVRAM[tag] = item, and writing
-        /// under an existing tag replaces that entry.
+        /// under an existing tag replaces that entry. Such writes are not checked; SetValue is the
+        /// checked way to change an item's Value.
         /// </summary>
         public Hashtable hashNVRAM = new Hashtable();
 
@@ -93,7 +135,8 @@
         /// <summary>
         /// Every default item is created in the Tracking section with InUse false. The range and
         /// default of each item are in stored units, so E3 times are in seconds: 3600 is shown to a
-        /// user working in minutes as 60.
+        /// user working in minutes as 60. Each default must pass its own item's Accepts check, or
+        /// construction throws an ArgumentException.
         /// </summary>
         public NVRAM_Structure()
         {
@@ -119,6 +162,12 @@
             item.MinVal = minVal;
             item.MaxVal = maxVal;
             item.DefaultVal = defaultVal;
+            // A default outside its own type or range would make a fresh table hold a value that
+            // SetValue could never store back, so it is treated as an error in the table itself.
+            if (!item.Accepts(defaultVal))
+            {
+                throw new ArgumentException("Default value does not fit item " + tag, "defaultVal");
+            }
             // Setting Value from the struct's initial null marks the item modified, so the next
             // line has to clear the flag again; without it, every default would count as modified.
             item.Value = defaultVal;
@@ -126,5 +175,27 @@
             // The indexer overwrites, so a repeated tag keeps only the last item added.
             hashNVRAM[tag] = item;
         }
+
+        /// <summary>
+        /// Stores text as the Value of the item under tag when the item exists and accepts it, and
+        /// writes the changed copy back so that the new Value and IsModified reach the table.
+        /// Returns false and leaves the table untouched when the tag is null or unknown or the
+        /// text does not fit the item.
+        /// </summary>
+        public bool SetValue(string tag, string text)
+        {
+            if (tag == null || !hashNVRAM.ContainsKey(tag))
+            {
+                return false;
+            }
+            NVRAMitemStruct item = (NVRAMitemStruct) hashNVRAM[tag];
+            if (!item.Accepts(text))
+            {
+                return false;
+            }
+            item.Value = text;
+            hashNVRAM[tag] = item;
+            return true;
+        }
     }
 }
